Submitting payroll transactions from a sequence that builds its objects on demand loses the prefilled defaults, because validation and processing see different objects from the ones that were filled. Defaults must reach validation and the transaction service whatever kind of sequence the caller passes.

SubmitTransactions walks its argument twice in its own loops, once to prefill and once to validate, and then passes the same argument on to ProcessTransactions, which probably walks it again. PrefillDefaultValues writes its results into the objects it is given, so this only works if every walk yields the same objects. The existing comment admits as much, but the parameter is a plain IEnumerable of PRTransaction and nothing stops a caller from passing a deferred query.

Take a Select that creates a PRTransaction for each of two valid rows. Today the first loop prefills two objects that are then dropped, the second loop validates two fresh ones without defaults, and ProcessTransactions receives the query itself, which yields fresh objects again when read. If the sequence is read once into a list, the two objects that get their defaults are the two that are validated and handed over. For a caller who already passes a list of two transactions, the same two objects go through every step in the same order, both now and afterwards.

I prefer taking the snapshot inside this method to asking callers to do it, since the dependence on stable objects comes from the way the method is built. I keep the snapshot unfiltered, because the service is given the invalid transactions as well, and I leave IsValid evaluated in each loop so that a transaction whose validity changes during prefill is still treated as it is today. The snapshot comes after VerifyDataFilesExist, so a missing file is still reported before the sequence is touched. The comments have to follow, as the warning about repeated enumeration no longer holds.

One difference is that a sequence that throws partway through now fails before any transaction is prefilled, which seems the better outcome. A test should pass a deferred Select and assert that the instances given to prefill, validation and ProcessTransactions are identical, and that the source is enumerated exactly once. A second case should include an invalid transaction and check that it skips prefill and validation but still reaches the service.

@@ -1,8 +1,8 @@
 /*
  * Runs payroll time-entry submission for the interface path. It checks that data files exist,
- * fills defaults on each valid transaction and validates each valid transaction. It then hands the
- * whole collection to the transaction service with the "PJ" application and a task string taken
- * from resources. Presubmit runs only the file check.
+ * reads the incoming transactions once, fills defaults on each valid transaction and validates each
+ * valid transaction. It then hands all of those same transactions to the transaction service with
+ * the "PJ" application and a task string taken from resources. Presubmit runs only the file check.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingServices.Interfaces.Service.PR;
@@ -44,21 +44,23 @@
 
             _prTransactionValidator.VerifyDataFilesExist();
 
-            // The collection is enumerated separately for prefill, validation and processing, so
-            // it must yield the same objects each time or the prefilled values are lost. IsValid
-            // is evaluated again on each pass, so a transaction whose validity changes during
-            // prefill is included or skipped accordingly by the later passes.
-            foreach (var transaction in transactions.Where(transaction => transaction.IsValid()))
+            // The incoming sequence may create new objects each time it is enumerated, so it is
+            // read only once. Prefill, validation and processing then share the same objects.
+            var submittedTransactions = transactions.ToList();
+
+            // IsValid is evaluated again on each pass, so a transaction whose validity changes
+            // during prefill is included or skipped accordingly by the validation pass.
+            foreach (var transaction in submittedTransactions.Where(transaction => transaction.IsValid()))
             {
                 _prefillService.PrefillDefaultValues("PJ", transaction);
             }
 
-            foreach (var transaction in transactions.Where(transaction => transaction.IsValid()))
+            foreach (var transaction in submittedTransactions.Where(transaction => transaction.IsValid()))
             {
                 _prTransactionValidator.ValidatePRTransaction(transaction);
             }
 
-            return _prTransactionService.ProcessTransactions(transactions, "PJ", Resources.Task).ToList();
+            return _prTransactionService.ProcessTransactions(submittedTransactions, "PJ", Resources.Task).ToList();
         }
     }
 }
